Interval chunking ignores how long a chunk is meant to be. The seconds of the selected chunking mode only decide whether chunking is allowed at all, and each chunk is then always one segment, so a ten-second mode and a sixty-second mode navigate identically. A processor that works in short segments should be able to opt in to chunks that really span the selected duration. Every segment must stay reachable, including those left over at the end, and the reported chunk length must not count overlapping ticks twice. Processors that do not opt in must behave exactly as today.

The validation step sets RequiredSegmentCount to the constant 1. According to its own summary, the seconds of the chunking mode matter only in that zero seconds rejects chunking. Any other value leads to the same result, so the duration a user selects has no influence on how much data a chunk holds. That is the whole gap: the setting is named in seconds, but the unit actually used is one segment, whatever its length.

A concrete case shows it. Take a SegmentLength of 1000 ticks, a master frequency of 500 and a mode of 10 seconds, with 12 segments cut from the intervals. Today RequiredSegmentCount is 1, AlignedTotalSegmentCount is 12 and TotalChunkCount is 12. Chunk index 2 gives a window from 2 to 3, which is one segment of two seconds. Switching the mode to 60 seconds changes none of these numbers.

The arithmetic around the constant is already written for larger chunks. AlignedTotalSegmentCount rounds down to a multiple of RequiredSegmentCount, and the start index is the chunk index times that count. So I do not need a second chunking mechanism. I need to compute the count instead of fixing it, and then check each place that was only ever correct because the count was 1.

I make this opt-in through a protected flag, ChunkingDurationEnabled, placed beside the other segment options and false by default. The alternative is to use the seconds unconditionally. I reject that because some processors probably already choose their segment length to match the mode, while others may rely on stepping segment by segment. A derived class knows which of these it wants. With the flag off, the count stays 1 and the window follows the same rules as before.

The count comes from a small helper, GetChunkSegmentCount. It turns the seconds into ticks using SamplingFrequency and asks how many segments are needed after the first one to reach that span. The step between segment starts is SegmentShift when that is positive, and SegmentLength otherwise, which matches the convention that a shift of 0 places segments end to end. In the example that is 5000 ticks: the first segment covers 1000 and four more are needed, so the count is 5. With a shift of 500, eight more are needed, so it is 9.

I round the tick value before dividing. The seconds value is compared with 0f, so it is a float, and a value such as 0.1 becomes slightly larger than 0.1 when widened. At a frequency of 1000 that would give a hair over 100 ticks, and the ceiling would then ask for an extra segment for no reason. Rounding to whole ticks removes this. The one assumption I carry is that ticks run at the master sampling frequency; this is probably so, but it should be checked against the reader before a processor turns the flag on.

A duration longer than the data needs care too. If the helper returned 5 for a list of 3 segments, the count check mentioned in the summary would fail and chunking would be refused. A user who picks 60 seconds on a short recording reasonably expects to see all of it. So the helper caps the count at the number of segments, which gives one chunk and makes EntireCoverMode true. It never goes below 1, so an empty list still fails the count check, just as the summary promises today.

The tail is the place where simply raising the constant would lose data. With 12 segments and 5 per chunk, AlignedTotalSegmentCount is 10 and the plain division gives 2 chunks. Asking for index 2 under the present clamping gives a start of 10 and a stop of 15. The stop exceeds 10, so the window slides back to 5 through 10 and the index becomes 1. Segments 10 and 11 could never be selected in isolated mode, which is a silent loss at the end of every recording that does not divide evenly.

In duration mode I therefore count the leftover segments as one more, shorter chunk. TotalChunkCount becomes 3 in the example, while AlignedTotalSegmentCount stays 10, because its name and its computation both describe the full multiples. I considered setting the aligned count to 12 instead, but that would make the name untrue for anyone who reads it. The window is clamped against the real number of segments, so index 2 gives 10 to 12 and index 7 falls back to 2 with the same window.

The window computation moves into its own method, SetChunkWindow, since it now has two rules for the end of the list. The existing sliding rule is kept as it stands for the default case. I do not fold it into the new one, even though the two agree at one segment per chunk, because ValidateIntervalChunking is virtual and an override may set its own counts. Raising a negative index to 0 and correcting a negative start apply to both rules. The example from the old comment still holds: index 7 with 5 segments ends at 4 to 5.

The last consequence is TickExpandedLength, which isolated mode builds by adding up segment lengths. For a single segment that is exact. For several segments with a shift smaller than the length it overstates the span: nine segments of 1000 ticks at a shift of 500 add up to 9000, although they cover only 5000. In duration mode each segment after the first now contributes its length minus whatever it shares with the one before it, so the total comes out at 5000. Segments placed end to end share nothing and still give the plain sum.

The expanded start and stop offsets need no new rule, as they depend only on the window indices. Callers will see the difference through the chunking object. The processing manager gives the processor a clone of its chunking and clones the result back, so a processor that opts in will report a larger RequiredSegmentCount, a smaller TotalChunkCount and possibly a corrected ChunkIndex. An index keeps its number when the duration changes, so it points to a different time afterwards; I leave that to whoever owns the navigation.

There is also a limit that I accept. The count is based on the nominal segment length, so segments shortened by a breaker or by the end of an interval make a chunk cover somewhat less than the chosen duration. Grouping by actual length would give chunks of varying segment counts, and a single RequiredSegmentCount cannot describe that. A predictable uniform grouping suits the existing model better.

Tests should pin the default first: with the flag off, 5 segments give 5 chunks, and index 7 becomes 4. With it on, the 12-segment case should give 5 segments per chunk, 3 chunks and a last window of 10 to 12. Further cases worth having are a duration longer than the data, which should yield one chunk covering everything, an empty list, which should still be refused, a negative index, and the overlapping case, where the isolated length should be 5000 and not 9000.

@@ -50,6 +50,13 @@
         /// </summary>
         protected bool SegmentVariableLengthLastEnabled;
 
+        /// <summary>
+        /// When true, interval chunking groups as many consecutive segments into a chunk as are
+        /// needed to span the seconds of the selected chunking mode, and the last chunk may hold
+        /// fewer. When false (the default), every chunk is exactly one segment.
+        /// </summary>
+        protected bool ChunkingDurationEnabled;
+
         protected int AdditionalSegmentCount;
 
         protected long AdditionalSegmentLength;
@@ -155,9 +162,12 @@
 
         /// <summary>
         /// Rejects chunking when it is unset, its mode has zero seconds, or the segment length is
-        /// zero. It then fixes one segment per chunk. Example: TotalSegmentCount 5 gives
-        /// AlignedTotalSegmentCount 5, TotalChunkCount 5 and EntireCoverMode false; with 1 segment,
-        /// EntireCoverMode becomes true. Zero segments fail the count check and return false.
+        /// zero. A chunk is one segment unless ChunkingDurationEnabled is set, in which case
+        /// GetChunkSegmentCount sizes it. Example with one segment per chunk: TotalSegmentCount 5
+        /// gives AlignedTotalSegmentCount 5, TotalChunkCount 5 and EntireCoverMode false; with 1
+        /// segment, EntireCoverMode becomes true. Example with 5 segments per chunk:
+        /// TotalSegmentCount 12 gives AlignedTotalSegmentCount 10 and TotalChunkCount 3, the last
+        /// chunk holding 2 segments. Zero segments fail the count check and return false.
         /// </summary>
         protected virtual bool ValidateIntervalChunking(int TotalSegmentCount)
         {
@@ -175,7 +185,7 @@
             }
             Chunking.NavigationEnabled = true;
             Chunking.ModeSwitchEnabled = true;
-            Chunking.RequiredSegmentCount = 1;
+            Chunking.RequiredSegmentCount = ChunkingDurationEnabled ? GetChunkSegmentCount(TotalSegmentCount) : 1;
             if (Chunking.RequiredSegmentCount < 0)
             {
                 return false;
@@ -187,6 +197,11 @@
             Chunking.EntireCoverMode = Chunking.RequiredSegmentCount == TotalSegmentCount;
             Chunking.AlignedTotalSegmentCount = TotalSegmentCount / Chunking.RequiredSegmentCount * Chunking.RequiredSegmentCount;
             Chunking.TotalChunkCount = TotalSegmentCount / Chunking.RequiredSegmentCount;
+            if (ChunkingDurationEnabled && Chunking.AlignedTotalSegmentCount < TotalSegmentCount)
+            {
+                // The segments left over after the last full chunk form one shorter chunk.
+                Chunking.TotalChunkCount++;
+            }
             return true;
         }
 
@@ -199,6 +214,65 @@
         }
 
         public SegmentedReaderEx sreader { get; private set; }
+
+        /// <summary>
+        /// Number of segments a chunk needs to span the seconds of the chunking mode, with ticks
+        /// taken at SamplingFrequency. Example: 10 seconds at 500 Hz with SegmentLength 1000 gives
+        /// 5 segments placed end to end, or 9 with SegmentShift 500. The result is capped at
+        /// totalSegmentCount, so a duration longer than the data gives one chunk with all segments,
+        /// and it is never below 1.
+        /// </summary>
+        private int GetChunkSegmentCount(int totalSegmentCount)
+        {
+            // Rounding to whole ticks keeps float noise in the seconds from adding a segment.
+            double chunkTicks = Math.Round((double)Chunking.ModeList.Seconds * SamplingFrequency);
+            long segmentStep = SegmentShift > 0 ? SegmentShift : SegmentLength;
+            double segmentCount = 1.0 + Math.Ceiling((chunkTicks - SegmentLength) / segmentStep);
+            return (int)Math.Max(1.0, Math.Min(segmentCount, totalSegmentCount));
+        }
+
+        /// <summary>
+        /// Clamps ChunkIndex into range and sets the chunk's segment window from it; the stop index
+        /// is exclusive. It relies on the counts set by ValidateIntervalChunking.
+        /// </summary>
+        private void SetChunkWindow(int totalSegmentCount)
+        {
+            if (Chunking.ChunkIndex < 0)
+            {
+                Chunking.ChunkIndex = 0;
+            }
+            if (ChunkingDurationEnabled)
+            {
+                // The last chunk may be short. Example with 5 segments per chunk and 12 segments:
+                // ChunkIndex 7 becomes 2, which gives start 10 and stop 12.
+                int lastChunkIndex = (totalSegmentCount - 1) / Chunking.RequiredSegmentCount;
+                if (Chunking.ChunkIndex > lastChunkIndex)
+                {
+                    Chunking.ChunkIndex = lastChunkIndex;
+                }
+                Chunking.SegmentStartIndex = Chunking.ChunkIndex * Chunking.RequiredSegmentCount;
+                Chunking.SegmentStopIndex = Math.Min(Chunking.SegmentStartIndex + Chunking.RequiredSegmentCount, totalSegmentCount);
+            }
+            else
+            {
+                // Example with one segment per chunk and 5 aligned segments: ChunkIndex 7 gives
+                // start 7 and stop 8. Stop exceeds 5, so stop becomes 5, start becomes 4 and
+                // ChunkIndex becomes 4.
+                Chunking.SegmentStartIndex = Chunking.ChunkIndex * Chunking.RequiredSegmentCount;
+                Chunking.SegmentStopIndex = Chunking.SegmentStartIndex + Chunking.RequiredSegmentCount;
+                if (Chunking.SegmentStopIndex > Chunking.AlignedTotalSegmentCount)
+                {
+                    Chunking.SegmentStopIndex = Chunking.AlignedTotalSegmentCount;
+                    Chunking.SegmentStartIndex = Chunking.SegmentStopIndex - Chunking.RequiredSegmentCount;
+                    Chunking.ChunkIndex = Chunking.SegmentStartIndex / Chunking.RequiredSegmentCount;
+                }
+            }
+            if (Chunking.SegmentStartIndex < 0)
+            {
+                Chunking.SegmentStartIndex = 0;
+                Chunking.ChunkIndex = 0;
+            }
+        }
 
         /// <summary>
         /// Converts a segment offset into the expanded offset stored in the chunk bounds. Raw mode
@@ -252,27 +326,7 @@
             {
                 if (ValidateIntervalChunking(segments.Count))
                 {
-                    // The chunk window is clamped into range. Example with one segment per chunk
-                    // and 5 aligned segments: ChunkIndex 7 gives start 7 and stop 8. Stop exceeds
-                    // 5, so stop becomes 5, start becomes 4 and ChunkIndex becomes 4. A negative
-                    // index is first raised to 0.
-                    if (Chunking.ChunkIndex < 0)
-                    {
-                        Chunking.ChunkIndex = 0;
-                    }
-                    Chunking.SegmentStartIndex = Chunking.ChunkIndex * Chunking.RequiredSegmentCount;
-                    Chunking.SegmentStopIndex = Chunking.SegmentStartIndex + Chunking.RequiredSegmentCount;
-                    if (Chunking.SegmentStopIndex > Chunking.AlignedTotalSegmentCount)
-                    {
-                        Chunking.SegmentStopIndex = Chunking.AlignedTotalSegmentCount;
-                        Chunking.SegmentStartIndex = Chunking.SegmentStopIndex - Chunking.RequiredSegmentCount;
-                        Chunking.ChunkIndex = Chunking.SegmentStartIndex / Chunking.RequiredSegmentCount;
-                    }
-                    if (Chunking.SegmentStartIndex < 0)
-                    {
-                        Chunking.SegmentStartIndex = 0;
-                        Chunking.ChunkIndex = 0;
-                    }
+                    SetChunkWindow(segments.Count);
                     // The list is replaced here even in non-isolated mode, where it is overwritten
                     // again with all segments below.
                     sreader.SegmentList = new List<TickInterval>();
@@ -292,7 +346,8 @@
                         Chunking.StopTickExpandedOffset = GetExpandedOffset(activeoffset2);
                     }
                     // Isolated mode keeps only the chunk's segments for reading and sums their
-                    // lengths. Otherwise, the chunk bounds are computed but every segment is still
+                    // lengths, counting ticks shared by neighbours once in duration mode.
+                    // Otherwise, the chunk bounds are computed but every segment is still
                     // processed.
                     if (Chunking.Isolated)
                     {
@@ -300,7 +355,14 @@
                         for (int i = Chunking.SegmentStartIndex; i < Chunking.SegmentStopIndex; i++)
                         {
                             sreader.SegmentList.Add(segments[i]);
-                            Chunking.TickExpandedLength += segments[i].Length;
+                            long addedTicks = segments[i].Length;
+                            if (ChunkingDurationEnabled && i > Chunking.SegmentStartIndex)
+                            {
+                                // Neighbours overlap when SegmentShift is below SegmentLength.
+                                long sharedTicks = Math.Max(0L, segments[i - 1].Stop - segments[i].Start);
+                                addedTicks -= Math.Min(addedTicks, sharedTicks);
+                            }
+                            Chunking.TickExpandedLength += addedTicks;
                         }
                         useAllSegments = false;
                     }
